When the event router declines an application-unresponsive event, for instance because the forwarder is not ready yet, this data source logs one line and the event is gone. Unresponsive apps are rare and worth keeping, so losing them during a short forwarder outage is a real gap. Declined events should be kept in a bounded backlog and tried again in their original order, before any newer event and on reload. The backlog should be dropped when the source is disabled or stopped. Events whose routing throws should still only be logged.

Today ProcessEvent filters an event with ShouldProcessEvent, logs it, and hands it once to _eventRouter.TryRouteToForwarder with the fixed LogName and ActionName. A false result only produces the information line "Failed to route log macos_appunresponsive to forwarder." An exception produces an error line and a debug line. In both cases the event is gone, and nothing ever calls the router for it again.

The two outcomes mean different things. A false return is the router's normal way of saying it could not deliver right now. The most likely cause is a forwarder that is missing, still starting up or being reconfigured, and that is usually temporary. An exception more likely points to something wrong with the event itself or a bug in the router. Only the first case is worth retrying. If a thrown event were retried, one bad event could sit at the head of the queue and block everything behind it.

I keep declined events in a Queue of AppUnresponsiveEvent in arrival order, with a hard cap set by a private constant of 100. When the queue is full, the oldest entry is dropped and a warning is logged, so memory stays bounded however long the forwarder is down. I drop the oldest rather than the newest because a long outage should leave the most recent unresponsive apps, which are the ones someone is most likely still looking into.

Routing moves into its own helper that wraps the existing try and catch, with the log texts unchanged. It returns false only when the router declines. An exception is logged exactly as before and counts as handled, so that event is never queued. A second helper works through the backlog from the front. It uses Peek and removes an entry with Dequeue only after it routes. It stops at the first event that is declined again and returns whether the backlog is now empty. A third helper appends a declined event and applies the cap.

ProcessEvent now takes a lock on a dedicated object, flushes the backlog and only then tries the new event. If the flush stops early, the new event is queued without being tried. Otherwise a new event could overtake older ones, and the forwarder would see an order that never happened. The router is probably still unavailable in that case anyway. If the flush empties the backlog but the new event is declined, it becomes the only entry. I use a plain lock here rather than reusing _eventRegistrationLock. That semaphore guards registration, not delivery, and combining the two would make every event wait behind start and stop calls.

Holding the lock while calling the router means events from different native threads are routed one at a time. That is the cost of keeping order and keeping the queue consistent. TryRouteToForwarder was already being called synchronously on the callback thread, so serializing these calls should not slow down any single event. It only stops two callbacks from routing at the same moment.

Example under the current code: event A arrives, matches "apps" and "Application Unresponsive", and the router returns false. One information line is logged and A is lost. Event B then arrives, routes successfully, and only B reaches the forwarder. Under the new code, A goes into the backlog. When B arrives, A is tried first. If the router now accepts it, A and then B are delivered in that order and the backlog is empty. If the router still declines A, one "Failed to route" line is logged for that attempt, B is queued without being tried, and the backlog holds A then B.

A second example covers the cap. With the router declining everything, the hundredth declined event fills the backlog. The hundred-and-first triggers the warning, removes the oldest event and takes the last slot, so the count stays at 100.

Without some other trigger, retries would only happen when a new unresponsive event arrives, and that can take a long time. ReloadAsync currently does nothing. A reload is exactly when the forwarder configuration is likely to have changed, so it now flushes the backlog under the same lock. It skips this while DeemEnabled is off, matching the per-event handler, which also forwards nothing while the flag is off. The method still returns a completed task.

Disabling needs care. When HandleDeemStatusChange removes the native handler because the flag turned off, the events already waiting were captured for a feature the user has now switched off. Delivering them later, when the flag comes back on, would be surprising. So the branch that unregisters the handler also discards the backlog, with an information line giving the count. StopAsync reaches the same branch through HandleDeemStatusChange(false), so stopping also discards the backlog whenever the handler was registered. I update its comment to say so.

Lock order matters here. HandleDeemStatusChange holds the semaphore and then takes the delivery lock to clear the backlog. ProcessEvent and ReloadAsync take only the delivery lock and never the semaphore. Since nothing acquires the two in the opposite order, no deadlock can arise. One edge case remains. A native callback that already passed the DeemEnabled check can still be inside ProcessEvent when the backlog is cleared, and it may queue one event afterwards. That event would be retried after the next enable. This is the same window the existing per-event check already accepts, so I leave it.

The header comment at the top of the class describes routing errors as only logged. That is no longer the whole story, so I rewrite its last sentences to describe the backlog, its order, its retries and when it is dropped. Each new field and helper gets a summary comment in the file's existing style. The comments say which lock must be held, as the comment on _handlerRegistered already does for the semaphore.

Nothing visible to callers changes. The class is still registered as a singleton IDataSource, Name and SourceName are untouched, and LogName and ActionName are passed to the router as before. The existing log texts stay as they were, and there are only two new lines: the warning for a full backlog and the discard notice. No new import is needed. The file already uses SemaphoreSlim and Task without explicit usings, so implicit usings probably cover System.Collections.Generic for Queue.

Tests should pin down several cases. A router that returns false and then true delivers the held event before the next one. A router that keeps declining leaves the backlog in arrival order and never calls the router for the newer event. An exception from the router is logged and never retried. The hundred-and-first declined event evicts the oldest. ReloadAsync retries only while the flag is on. Turning the flag off, or calling StopAsync after registration, empties the backlog so that nothing is delivered after a later re-enable.

@@ -4,8 +4,10 @@
  * changes and registers at once if the flag is already on. StopAsync unsubscribes and forces
  * unregistration. HandleDeemStatusChange keeps the registration state under a one-slot semaphore,
  * so starts, stops and notifications on different threads cannot add or remove the handler twice.
- * Events that arrive are filtered by type and name, logged and routed, and routing errors are
- * logged rather than thrown.
+ * Events that arrive are filtered by type and name, logged and routed. An event the router
+ * declines is kept in a bounded backlog and retried, in arrival order, ahead of the next event
+ * and on reload; the backlog is dropped when the handler is unregistered. Routing exceptions are
+ * logged rather than thrown, and the event that caused one is not retried.
  */
 using Microsoft.Extensions.Logging;
 using EvteTo.Deem.Common;
@@ -25,6 +27,11 @@
 
     private const string ActionName = "snapshot";
 
+    /// <summary>
+    /// Most declined events kept for retry. When full, the oldest one is dropped to make room.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+
     private readonly INativeEventHooks _nativeEventHooks;
     /// <summary>
     /// With a capacity of one, this works as a mutex around the test and flip of _handlerRegistered
@@ -41,6 +48,16 @@
     private readonly EventHandler<bool> _deemStatusChangedHandler;
 
     private readonly ILogger<IDataSource> _logger;
+
+    /// <summary>
+    /// Events the router declined, oldest first. Read and written only under _pendingEventsLock.
+    /// </summary>
+    private readonly Queue<AppUnresponsiveEvent> _pendingEvents = new Queue<AppUnresponsiveEvent>();
+
+    /// <summary>
+    /// Serializes routing so the backlog is retried before a newer event and arrival order holds.
+    /// </summary>
+    private readonly object _pendingEventsLock = new object();
 
     /// <summary>
     /// True exactly while _appUnresponsiveEventHandler is attached to the native hooks. It is read
@@ -85,6 +102,15 @@
     /// <inheritdoc />
     public Task ReloadAsync(CancellationToken cancellationToken)
     {
+        // A reload is a natural point to retry events the router declined earlier, since the
+        // forwarder configuration may have changed. Nothing is retried while the flag is off.
+        if (_deemConfigProvider.DeemEnabled)
+        {
+            lock (_pendingEventsLock)
+            {
+                FlushPendingEvents();
+            }
+        }
         return Task.CompletedTask;
     }
 
@@ -107,7 +133,8 @@
     {
         _deemConfigProvider.DeemStatusChanged -= _deemStatusChangedHandler;
         // Called after unsubscribing, so no later notification can register the handler again. If
-        // the handler was never added, this does nothing.
+        // the handler was never added, this does nothing; otherwise it also drops any backlog of
+        // declined events.
         HandleDeemStatusChange(false);
         return Task.CompletedTask;
     }
@@ -127,6 +154,9 @@
         {
             _handlerRegistered = false;
             _nativeEventHooks.RemoveAppUnresponsiveEventHandler(_appUnresponsiveEventHandler);
+            // Events held for a feature that is now off are not delivered on a later enable. The
+            // delivery lock is taken inside the semaphore, never the other way round.
+            DiscardPendingEvents();
         }
         _eventRegistrationLock.Release();
     }
@@ -140,17 +170,82 @@
 
         _logger.LogInformation("New App Unresponsive event: {appUnresponsiveEvent}", appUnresponsiveEvent);
 
+        lock (_pendingEventsLock)
+        {
+            // Older declined events go first. If one of them is still declined, the router is
+            // probably not ready, so the new event joins the backlog without being tried.
+            if (!FlushPendingEvents() || !TryRouteEvent(appUnresponsiveEvent))
+            {
+                EnqueuePendingEvent(appUnresponsiveEvent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Routes one event. Returns false only when the router declines it; an exception is logged
+    /// and counts as handled, so the event is not retried.
+    /// </summary>
+    private bool TryRouteEvent(AppUnresponsiveEvent appUnresponsiveEvent)
+    {
         try
         {
             if (!_eventRouter.TryRouteToForwarder(LogName, ActionName, appUnresponsiveEvent))
             {
                 _logger.LogInformation("Failed to route log macos_appunresponsive to forwarder.");
+                return false;
             }
         }
         catch (Exception e)
         {
             _logger.LogError("Error processing App Unresponsive Event");
             _logger.LogDebug(e, "Error Message: ");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Retries the backlog oldest first and stops at the first event the router declines again.
+    /// Returns true when the backlog is empty afterwards. Caller holds _pendingEventsLock.
+    /// </summary>
+    private bool FlushPendingEvents()
+    {
+        while (_pendingEvents.Count > 0)
+        {
+            if (!TryRouteEvent(_pendingEvents.Peek()))
+            {
+                return false;
+            }
+            _pendingEvents.Dequeue();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Appends a declined event, dropping the oldest one first when the backlog is full. Caller
+    /// holds _pendingEventsLock.
+    /// </summary>
+    private void EnqueuePendingEvent(AppUnresponsiveEvent appUnresponsiveEvent)
+    {
+        if (_pendingEvents.Count >= MaxPendingEvents)
+        {
+            _pendingEvents.Dequeue();
+            _logger.LogWarning("App Unresponsive retry backlog is full, dropping the oldest event.");
+        }
+        _pendingEvents.Enqueue(appUnresponsiveEvent);
+    }
+
+    /// <summary>
+    /// Drops every declined event that is still waiting for a retry.
+    /// </summary>
+    private void DiscardPendingEvents()
+    {
+        lock (_pendingEventsLock)
+        {
+            if (_pendingEvents.Count > 0)
+            {
+                _logger.LogInformation("Discarding {count} unrouted App Unresponsive events.", _pendingEvents.Count);
+                _pendingEvents.Clear();
+            }
         }
     }
 
